The PVP enemy bot is hard to debug because it makes every decision silently. If no hero tank exists when it starts, if its ray mask is empty, or if its health bar is unassigned, it simply never aims or fires, or fails later, and nothing says why. Its movement logic also gives no sign of why it stops, picks a new heading or redraws one after finding a wall.

The bot should warn once at start about setup that will break it. It should also, on request only, report its movement and shooting decisions and draw its line-of-fire checks in the scene view, without spamming every frame.

The bot's behaviour comes from three routines. StartInit looks up the hero once with FindObjectOfType. Update repositions the HP bar, asks IsAccessShoot whether a ray reaches the hero and turns the tower, firing only when it does. Move and ChangeDirection run a small wandering state machine driven by velocity, distance and a delayed Invoke. None of them says anything about what it decided, so finding out why a bot misbehaves means attaching a debugger or adding temporary prints.

The silent failures are real and easy to hit. The hero is looked up only once, and when target is null the whole aiming block in Update is skipped. A bot spawned before the hero therefore sits idle forever with no message. maskWithoutEnemy is a public LayerMask that the prefab setup assigns. If it is left at zero, both Physics.Raycast calls in IsAccessShoot hit nothing, isHit and isHit2 stay false, and the bot never fires. Update also dereferences hpBar unconditionally, so a missing bar becomes a NullReferenceException every frame, and the exception does not say which setting was forgotten.

For these three I want unconditional warnings in StartInit. They describe a broken configuration rather than normal play, so they should appear even when nobody has turned on verbose logging. Each uses Debug.LogWarning with the tank's name as a prefix and the component as context, so clicking the message selects the offending bot. I deliberately do not add a null guard around hpBar in Update. That would change behaviour the task does not ask about, and the warning is enough to explain the exception. The prefab code assigns hpBar, maskWithoutEnemy and moveForce right after the component is created. StartInit probably runs later, from Start, so these checks see the final values and should not give false warnings.

Everything else is routine decision-making and must stay quiet by default. Update runs every frame, and Move runs every frame the tank is awake, so unconditional logging would flood the console. I add two public switches, logAiDecisions and drawAiRays, both false by default. Anyone can tick them on a single bot in the inspector. One small private helper, LogAi, checks the first switch and prefixes the bot's name. That keeps each call site to one line and keeps the message format the same everywhere.

A custom define or a static global switch would turn logging on for every bot at once. I prefer per-instance inspector fields here, because in a PVP scene with several bots you usually want to follow one of them. Public bool fields also fit the rest of the class, which already exposes its tuning values such as delayMoveDuration and the two change-distance bounds as public fields.

For shooting, the useful event is the moment the line of fire opens or closes, not its state in every frame. Update currently calls IsAccessShoot inside the if condition. I call it once, store the result in a local and compare it with a new private lastAccessShoot. A message is written only when the value changes. IsAccessShoot is still called exactly once per frame while a target exists, and the two CalculateAngleTower branches receive the same arguments as before. The virtual method is therefore not called more often, and an override is not affected. Since lastAccessShoot starts false, the first message appears only when the hero first comes into line of fire, which is the interesting event anyway.

The rays themselves are easiest to understand visually, so with drawAiRays on I draw them with Debug.DrawRay. Both rays start at spawnerBulletTransform.position and point along the flattened directions that are already computed, scaled to the 100-unit reach used by the raycast. The first ray is green when it reached the hero and red otherwise. The second ray is drawn only when it was actually cast, which is when isHit is false. It is green only if isHit2 holds and hit.transform carries the Hero tag, which is exactly the condition the method uses to return true. The first ray is therefore never drawn green unless the hero really was hit, and a red second ray shows that it did not reach the hero. The return value and the order of the raycasts stay as they are.

In Move, the branch that returns for moveForce <= 0 is an intentional way to turn wandering off. That is why I do not warn about it unconditionally, but a bot that never moves is confusing when you follow it. With logAiDecisions on, it is reported once, guarded by a private isWanderDisabledLogged flag so it is not repeated every frame.

The main movement condition combines two reasons for a change of heading, the tank being too slow or having driven past its random distance, so it cannot say which one fired. I split it into isStalled and isPassedDistance. isPassedDistance is computed only when isStalled is false, which mirrors the original short-circuit of the || and calls Vector3.Distance exactly when it used to be called. The if tests their disjunction, so the same frames set isSleepMove and schedule ChangeDirection. The log line states the reason with the numbers involved.

For example, with the prefab's moveForce of 2 the threshold moveForce * 0.6 is 1.2. A bot whose velocity magnitude is 0.9 right after spawning schedules a change today with no output. With logging on, it reports speed 0.90 below 1.20 and a change in 0.5 s, which is the prefab's delayMoveDuration. A bot moving at 2.00 that has travelled 2.7 units against a drawn limit of 2.4 reports the distance instead, giving 2.70 past 2.40. In both cases isSleepMove becomes true and Invoke is called with delayMoveDuration, as it is now.

ChangeDirection gets two messages. One fires when the wall probe finds a Wall and the heading is redrawn. The comment above it already warns that the new draw is not checked, and the log makes that visible. The other is a summary after MoveTo: a running counter, the normalized direction passed to MoveTo, and the distance drawn for this leg. The counter is a private int, directionChangeCount, incremented on each call, so a reader can tell a bot that changes heading every half second because it is stuck from one that wanders normally. The random draws, the raycast and the call to MoveTo keep their order, so the random sequence consumed per change is the same as before.

As a concrete case, a draw of (0.3, -0.8) probes along (0.8, 0, 0.3) from that same offset ahead of the tank. If that hits a Wall, the bot now logs the redraw and then the new normalized direction. With no wall, it logs only the summary with direction (0.35, -0.94) and a distance between 2 and 3. Without the switch, neither appears.

A test should pin down that the default state produces no log output during normal play. That can be done with LogAssert.NoUnexpectedReceived over a few seconds of a bot wandering with a hero present and a non-empty mask. It should also check that a bot created with maskWithoutEnemy left at zero, or with no hero in the scene, emits exactly the expected warning at start. The existing PVP test that counts frames where the bot's speed equals moveForce must still pass unchanged, since movement, timing and random consumption are untouched.

@@ -46,6 +46,31 @@
     public float maxMoveDistanceForChangeDirection = 3f;
 
     /// <summary>
+    /// Вывод в консоль решений бота (смена направления, доступность выстрела)
+    /// </summary>
+    public bool logAiDecisions = false;
+
+    /// <summary>
+    /// Отрисовка лучей проверки выстрела в окне Scene
+    /// </summary>
+    public bool drawAiRays = false;
+
+    /// <summary>
+    /// Результат последней проверки выстрела, чтобы писать в лог только его смену
+    /// </summary>
+    private bool lastAccessShoot;
+
+    /// <summary>
+    /// Сообщение об отключённом блуждании уже выведено
+    /// </summary>
+    private bool isWanderDisabledLogged;
+
+    /// <summary>
+    /// Количество смен направления с момента старта
+    /// </summary>
+    private int directionChangeCount;
+
+    /// <summary>
     /// Инициализация
     /// </summary>
     protected override void StartInit()
@@ -53,6 +78,20 @@
         // Takes the first HeroTankPVP in the scene. While it is null, Update skips aiming
         // entirely.
         target=FindObjectOfType<HeroTankPVP>();
+        // The hero is looked up only once, so a missing hero leaves the bot idle for its whole life.
+        if (target == null)
+        {
+            Debug.LogWarning("[" + name + "] no HeroTankPVP found at start; this bot will never aim or shoot", this);
+        }
+        if (hpBar == null)
+        {
+            Debug.LogWarning("[" + name + "] hpBar is not assigned; Update will fail when it moves the health bar", this);
+        }
+        if (maskWithoutEnemy.value == 0)
+        {
+            Debug.LogWarning("[" + name + "] maskWithoutEnemy is empty; shot rays hit nothing and the bot will never fire", this);
+        }
+        LogAi("started, moveForce " + moveForce + ", delayMoveDuration " + delayMoveDuration + ", change distance " + minMoveDistanceForChangeDirection + ".." + maxMoveDistanceForChangeDirection);
         base.StartInit();
     }
 
@@ -77,8 +116,15 @@
         hpBar.transform.position = new Vector3(gameObject.transform.position.x,hpBar.transform.position.y,gameObject.transform.position.z);
         if (target != null)
         {
+            bool accessShoot = IsAccessShoot();
+            // Only the moment the line of fire opens or closes is logged, not every frame.
+            if (accessShoot != lastAccessShoot)
+            {
+                LogAi(accessShoot ? "hero in line of fire, shooting" : "hero out of line of fire, only turning the tower");
+                lastAccessShoot = accessShoot;
+            }
             // Fires only when a ray reaches the hero. Otherwise the tower just turns toward it.
-            if (IsAccessShoot())
+            if (accessShoot)
             {
                 CalculateAngleTower(Camera.main.WorldToScreenPoint(target.transform.position), true, false);
             }
@@ -102,6 +148,16 @@
             Vector3 direction2 = new Vector3(target.checkHit2.position.x - spawnerBulletTransform.position.x, 0, target.checkHit2.position.z - spawnerBulletTransform.position.z);
             bool isHit = Physics.Raycast(spawnerBulletTransform.position, direction, out hit, 100, maskWithoutEnemy) && hit.transform.tag == "Hero";
             bool isHit2 = !isHit && Physics.Raycast(spawnerBulletTransform.position, direction2, out hit, 100, maskWithoutEnemy);
+            if (drawAiRays)
+            {
+                // Green rays reached the hero, red ones did not. The second ray is drawn only when it was cast.
+                Debug.DrawRay(spawnerBulletTransform.position, direction.normalized * 100, isHit ? Color.green : Color.red);
+                if (!isHit)
+                {
+                    bool isHeroHit2 = isHit2 && hit.transform.tag == "Hero";
+                    Debug.DrawRay(spawnerBulletTransform.position, direction2.normalized * 100, isHeroHit2 ? Color.green : Color.red);
+                }
+            }
             if (isHit || isHit2)
             {
                 // hit holds the result of whichever ray was cast last.
@@ -129,15 +185,31 @@
         // A zero or negative moveForce turns wandering off.
         if (moveForce <= 0)
         {
+            if (!isWanderDisabledLogged)
+            {
+                LogAi("moveForce is " + moveForce + ", wandering is off");
+                isWanderDisabledLogged = true;
+            }
          return;
         }
 
         // A new direction is chosen when the tank is below 60% of moveForce (for example at spawn
         // or when blocked) or has driven past the random distance. isSleepMove stops the tank and
         // prevents another Invoke until ChangeDirection runs.
-        if (rigBody.velocity.magnitude < moveForce * 0.6 || Vector3.Distance(startPosAfterChangeMove,transform.position)>distanceForChangeDirection)
+        bool isStalled = rigBody.velocity.magnitude < moveForce * 0.6;
+        // Measured only when not stalled, as the original || did.
+        bool isPassedDistance = !isStalled && Vector3.Distance(startPosAfterChangeMove,transform.position)>distanceForChangeDirection;
+        if (isStalled || isPassedDistance)
         {
                 isSleepMove = true;
+                if (isStalled)
+                {
+                    LogAi("speed " + rigBody.velocity.magnitude.ToString("F2") + " below " + (moveForce * 0.6).ToString("F2") + ", changing direction in " + delayMoveDuration + " s");
+                }
+                else
+                {
+                    LogAi("drove " + Vector3.Distance(startPosAfterChangeMove, transform.position).ToString("F2") + " past " + distanceForChangeDirection.ToString("F2") + ", changing direction in " + delayMoveDuration + " s");
+                }
                 Invoke("ChangeDirection", delayMoveDuration);
         }
     }
@@ -167,11 +239,26 @@
         {
             if (hit.transform.tag == "Wall")
             {
+                LogAi("wall " + hit.distance.ToString("F2") + " ahead of direction " + direction.normalized + ", redrawing once");
                 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
             }
         }
 
         MoveTo(direction.normalized);
+
+        directionChangeCount++;
+        LogAi("direction change #" + directionChangeCount + ": moving " + direction.normalized + " for " + distanceForChangeDirection.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Вывод решения бота в консоль, если включён logAiDecisions
+    /// </summary>
+    private void LogAi(string message)
+    {
+        if (logAiDecisions)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
     }
 
 }
